The time line of the faction protect tip looks the same with two minutes left as with two seconds left, so a player can easily miss that the time is nearly up. Let the code that shows the tip choose how many seconds before the end the time line turns red. The choice should work before the panel has built its labels, take effect at once on a running countdown, and survive new data being set on the same panel. New data above the limit should turn the line white again. Panels where nobody chooses a limit must look as they do now.

The panel counts its stored seconds down once a second and rewrites the time label on each tick. The same string.Format call with key 104806 and transSeconds5 stands in two places, once in setData and once in the tick. Both set only timeTxt.text. Neither looks at how much time is left, so the last seconds are drawn exactly like the first ones, and a caller has no way to ask for anything else.

What I want is a limit in seconds that the caller picks, with the line red at or below it. A fixed limit built into the panel would be shorter, but it would change the look of every existing use, and a sensible value probably depends on how long the countdown is. So the limit starts at 0, which means no warning, and setWarnSeconds raises it. I leave the signature of setData alone: a fifth parameter would mix a display preference with the data and force each later call to repeat it.

The colour has to be decided wherever the text is written, otherwise the two can disagree. If only the tick chose the colour, a setData call that starts at 5 seconds would draw its first second in the normal colour, because the repeating timer waits one second before its first tick. If only setData chose it, a long countdown would never turn red. I therefore move the shared formatting into refreshTime, let it pick the colour as well, and call it from both places. The format key and the conversion call stay the same.

With a limit of 10 and 11 seconds stored, the present lines write the text for 11 and leave the colour alone. The new lines write the same text and set white. One tick later the stored value is 10, and 10 <= 10 holds, so the line turns red, where today only the text changes. It stays red through 0, which I think is right, since a finished countdown deserves attention at least as much as one about to finish. With the default limit of 0 and 0 seconds stored, the comparison 0 <= 0 alone would be true, so the condition also requires the limit to be above zero. That keeps an untouched panel white, and a negative limit behaves as off too.

refreshTime sets the colour in both branches, not just the red one. Without the white branch, a panel that had gone red at 8 seconds would stay red after setData gave it 120. White is probably what the label is created with. The one thing still to check is whether the localized text for 104806 carries colour markup of its own, since that could mix with the label colour.

Order of calls matters as well. setData already copes with a label that does not exist yet by checking timeTxt before using it, and the new setter does the same: it always stores the limit and redraws only when the label is there. A limit given early is then picked up when setData first fills the label. On a live panel the redraw happens at once and leaves the timer alone, so changing the limit does not delay the next tick. Since setData does not touch the limit, it lasts as long as the panel object; after destroy, the next getInstance builds a fresh panel whose limit is 0 again.

Existing callers need nothing. FuBenUtil tests isShow and then calls destroy through getInstance, and neither of those is affected. The opening comment of the class describes what the panel does, so it gains a sentence about the limit and its default.

A test should pin the boundary: limit 10 with 11, 10 and 0 seconds gives white, red and red. It should also cover limit 0 with 0 seconds staying white, a limit set before the labels exist, a limit raised above the remaining time turning the line red without waiting for a tick, and a red line going white after setData supplies a longer time.

@@ -5,7 +5,8 @@
  * saves the values, fills whichever labels exist and restarts a one-second timer that counts the
  * stored seconds down to zero and redraws the time label. destroy stops the timer, clears the
  * static flag and the instance, and removes the GameObject, so the next getInstance builds a fresh
- * panel.
+ * panel. setWarnSeconds makes the time label turn red for the last seconds of the countdown; if it
+ * is never called, the label stays white.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
 		private string _str2 = "";
 		private string _str3 = "";
 		private int _str4 = 0;
+		/// <summary>
+		/// The time label is red while this many seconds or fewer are left; 0 or less turns the
+		/// warning off. setData does not change it.
+		/// </summary>
+		private int _warnSeconds = 0;
 		private UISprite bg;
 		private UILabel type;
 		
@@ -137,7 +143,7 @@
 			}
 			if (timeTxt != null)
 			{
-				timeTxt.text = string.Format(LanUtil.getValue("104806"),TimeTransform.getInstance().transSeconds5(_str1));
+				refreshTime();
 				// Cancelling first stops repeated setData calls from stacking several timers; the
 				// first tick comes after 1 s, then every 1 s.
 				CancelInvoke("onTimeFrame");
@@ -187,7 +193,41 @@
 			
 			// timeTxt cannot be null here, because setData starts the timer only inside its
 			// timeTxt null check.
+			refreshTime();
+		}
+		
+		/// <summary>
+		/// Sets how many seconds before the end the time label turns red; 0 or less turns the
+		/// warning off. Can be called before Start, and lasts until the panel is destroyed.
+		/// </summary>
+		public void setWarnSeconds(int seconds)
+		{
+			_warnSeconds = seconds;
+			
+			// Redrawn at once, so a running countdown does not wait for its next tick.
+			if (timeTxt != null)
+			{
+				refreshTime();
+			}
+		}
+		
+		/// <summary>
+		/// Writes the stored seconds to timeTxt and picks its color. Callers make sure that
+		/// timeTxt exists.
+		/// </summary>
+		private void refreshTime()
+		{
 			timeTxt.text = string.Format(LanUtil.getValue("104806"), TimeTransform.getInstance().transSeconds5(_str1));
+			
+			// White is set again as well, because setData can give a red label a longer time.
+			if (_warnSeconds > 0 && _str1 <= _warnSeconds)
+			{
+				timeTxt.color = Color.red;
+			}
+			else
+			{
+				timeTxt.color = Color.white;
+			}
 			
 		}
 
